An NPC's voice can play the very same sound clip twice in a row. Each mumble or snarl is chosen at random with no regard for what that NPC has just played, so with only a few clips assigned, repeats are frequent and a talking character sounds like a stuck recording. An NPC should not use the same long mumble, short mumble or snarl twice running when it has another of that kind to choose from. An NPC with a single clip of a kind must keep working, and muting, volume, message length rules and printed text should stay as they are.

Every sound the NPC makes comes from one of three arrays: m_acMumbles, m_acMumblesShort and m_acSnarls. Each time a clip is needed, the code draws an index with UnityEngine.Random.Range(0, Length) and uses whatever comes up. Nothing records the previous draw, so each choice is independent and the clip just heard is as likely as any other.

The cost shows with small pools. With four long mumbles, a repeat has a one in four chance on every draw after the first; with two it is one in two. Mumbles carry no words, so the only thing that tells one line from the next by ear is the clip itself, and an immediate repeat undoes that. AINPC sends most of its replies through Speak, often picking among several texts at random, so a player can read a fresh line while hearing exactly the same noise as before.

I want each kind of clip to remember the index it gave last and leave that one out of the next draw. That needs three small integers on the component, one per array, starting at -1 to mean that nothing has played yet. They belong to the instance, because the annoyance is one character repeating itself; two different NPCs landing on the same clip is a separate matter and I leave it alone.

One shared memory for all three arrays would be wrong. An index into the long mumbles means nothing in the short ones, so a short reply would block an unrelated clip and forget the long one. With separate memories, a long mumble, then a short one, then another long one still gives two different long clips, which I think is the better result for the ear as well.

For the draw itself, the obvious approach is to loop until the index differs from the last. It works, but it has no fixed bound and uses a varying number of random values. I prefer to draw from one index fewer and step over the remembered one: if the result is at or above the last index, add one. That is a single draw, exactly as today, and every remaining clip keeps an equal chance.

Take four long mumbles with index 2 played last. Today Range(0, 4) can return 0, 1, 2 or 3, and a 2 repeats the clip. With the new draw, Range(0, 3) returns 0, 1 or 2; 0 and 1 stand as they are, and 2 becomes 3. The outcomes are 0, 1 and 3, each one in three, and index 2 cannot come up. If the last index was 0, the same draw gives 1, 2 or 3, so the ends of the array need no special handling.

A pool of one clip has nothing else to offer, so the exclusion applies only when the array holds more than one, and a single clip simply repeats as it does now. A pool of two strictly alternates after the first pick. That is predictable, but it follows directly from never repeating, and I say so in a comment. An empty array still draws index 0 and fails on the array access, as at present; I do not want to hide a prefab that was set up wrongly. I also check that the remembered index still lies inside the array, in case the clips are shortened in the inspector while the game runs.

The comparison is by index and not by AudioClip reference. If someone has put the same clip into two slots, it can still be heard twice running through the two different slots. Comparing references would cover that case, but it would also need a rule for an array filled entirely with one clip, and a repeated slot may well be a deliberate way to make a sound more common. I keep the simple rule.

The choice of a mumble is currently written out in SpeakRandomly, in both Speak overloads and in MumbleRandomly, with the same stop, assign and play sequence each time. If any one of those kept its own draw, it would neither respect the memory nor update it, and a repeat could slip through whenever two different entry points follow each other. MumbleRandomly already does precisely this sequence and takes a flag for long or short, so the other three can go through it, and the new rule then lives in one place.

That routing has to preserve what surrounds it. The m_bLocked checks stay in SpeakRandomly and Speak, ahead of the call, and MumbleRandomly continues to ignore the lock. Speak still sets the volume from SettingsAudio before the mumble starts and still prints the text whether or not the voice is locked. A locked Speak plays nothing, and so it leaves the memory untouched too.

The length rule turns into an argument, so I have to invert it with care. Today a Length above 8 selects the long array and anything else the short one; passing Length <= 8 as the short flag is the exact complement. "Hello", at five characters, gives true and a short clip, as does a message of exactly eight, while nine characters give false and a long one. SnarlRandomly keeps PlayOneShot, so a snarl is still layered over a playing mumble, and only the choice of clip goes through the new rule.

A test should assign three or four distinct long clips, call MumbleRandomly(false) many times and check that the mouth source's clip never equals the previous one while every clip turns up at some point. The same run should mix in SpeakRandomly and Speak with a long message on an unlocked NPC, since shared memory across entry points is the part most easily broken later. A pool of one should keep returning its clip without an error, and a pool of two should alternate. Snarls do not go through the source's clip property, so they probably need the selection checked directly or a listen in the editor.

@@ -4,6 +4,8 @@
  * mutes the voice in Speak and SpeakRandomly, but the text still prints; SnarlRandomly and
  * MumbleRandomly ignore the lock. The jaw bone is held at its starting rotation in every
  * LateUpdate.
+ * Long mumbles, short mumbles and snarls each remember the clip they played last and skip it on
+ * the next pick, so an NPC does not repeat itself back to back.
  */
 using UnityEngine;
 
@@ -24,6 +26,10 @@
     [SerializeField]
     private Color m_DialoguePrinterColor = Color.white;
     private Quaternion m_qJawBone = Quaternion.identity;
+    // Index of the clip each pool played last, -1 until it has played one.
+    private int m_iLastMumble = -1;
+    private int m_iLastMumbleShort = -1;
+    private int m_iLastSnarl = -1;
     public Color DialoguePrinterColor => m_DialoguePrinterColor;
 
     private void Start()
@@ -48,11 +54,7 @@
     {
         if (!m_bLocked)
         {
-            m_asMouth.Stop();
-            // Integer Range excludes the upper bound, so every clip index from 0 to Length − 1 can
-            // be chosen.
-            m_asMouth.clip = m_acMumbles[UnityEngine.Random.Range(0, m_acMumbles.Length)];
-            m_asMouth.Play();
+            MumbleRandomly(false);
         }
     }
 
@@ -63,18 +65,7 @@
             m_asMouth.volume = SettingsAudio.Instance.voice_volume;
             // Messages over 8 characters get a full mumble, shorter ones a short clip; "Hello" (5
             // characters) plays a short one.
-            if (sLocalizedMsg.Length > 8)
-            {
-                m_asMouth.Stop();
-                m_asMouth.clip = m_acMumbles[UnityEngine.Random.Range(0, m_acMumbles.Length)];
-                m_asMouth.Play();
-            }
-            else
-            {
-                m_asMouth.Stop();
-                m_asMouth.clip = m_acMumblesShort[UnityEngine.Random.Range(0, m_acMumblesShort.Length)];
-                m_asMouth.Play();
-            }
+            MumbleRandomly(sLocalizedMsg.Length <= 8);
         }
         DialoguePrinter.Instance.PrintMessage(sLocalizedMsg, m_DialoguePrinterColor);
     }
@@ -84,18 +75,7 @@
         if (!m_bLocked)
         {
             m_asMouth.volume = SettingsAudio.Instance.voice_volume;
-            if (sLocalizedMsg.Length > 8)
-            {
-                m_asMouth.Stop();
-                m_asMouth.clip = m_acMumbles[UnityEngine.Random.Range(0, m_acMumbles.Length)];
-                m_asMouth.Play();
-            }
-            else
-            {
-                m_asMouth.Stop();
-                m_asMouth.clip = m_acMumblesShort[UnityEngine.Random.Range(0, m_acMumblesShort.Length)];
-                m_asMouth.Play();
-            }
+            MumbleRandomly(sLocalizedMsg.Length <= 8);
         }
         DialoguePrinter.Instance.PrintMessage(sLocalizedMsg, fDuration, m_DialoguePrinterColor);
     }
@@ -103,22 +83,37 @@
     public void SnarlRandomly()
     {
         // PlayOneShot layers the snarl over any playing clip instead of replacing it.
-        m_asMouth.PlayOneShot(m_acSnarls[UnityEngine.Random.Range(0, m_acSnarls.Length)]);
+        m_asMouth.PlayOneShot(PickClip(m_acSnarls, ref m_iLastSnarl));
     }
 
     public void MumbleRandomly(bool bShort)
     {
-        if (bShort)
+        m_asMouth.Stop();
+        m_asMouth.clip = bShort
+            ? PickClip(m_acMumblesShort, ref m_iLastMumbleShort)
+            : PickClip(m_acMumbles, ref m_iLastMumble);
+        m_asMouth.Play();
+    }
+
+    // Picks a random clip other than the one at iLast and stores the new index there. Two clips
+    // simply alternate; a single clip has no alternative and repeats.
+    private static AudioClip PickClip(AudioClip[] acClips, ref int iLast)
+    {
+        int iPick;
+        if (acClips.Length > 1 && iLast >= 0 && iLast < acClips.Length)
         {
-            m_asMouth.Stop();
-            m_asMouth.clip = m_acMumblesShort[UnityEngine.Random.Range(0, m_acMumblesShort.Length)];
-            m_asMouth.Play();
+            // Drawing from one index fewer and stepping over the last one keeps the remaining
+            // clips equally likely.
+            iPick = UnityEngine.Random.Range(0, acClips.Length - 1);
+            if (iPick >= iLast)
+                iPick++;
         }
         else
         {
-            m_asMouth.Stop();
-            m_asMouth.clip = m_acMumbles[UnityEngine.Random.Range(0, m_acMumbles.Length)];
-            m_asMouth.Play();
+            // Integer Range excludes the upper bound, so every clip index can be chosen.
+            iPick = UnityEngine.Random.Range(0, acClips.Length);
         }
+        iLast = iPick;
+        return acClips[iPick];
     }
 }
